The overloads that blend one packed colour over a run of pixels repeat work that cannot change within the call. For every covered pixel they extract the alpha from the colour again and premultiply the colour channels again. They do this even at coverage 255, where the answer is identical each time. Solid fills and text probably spend most of their pixels there, so this sits in the innermost loop for nothing. Make these overloads cheaper per pixel, above all for fully covered pixels. Every destination byte must come out exactly as today, and signatures must not change.

The methods that matter here take the colour as a single int, lastVariable, and a coverage array, timerDisposed. There are five: two forms of PublishEditor, and one each of RegisterNetwork, UnregisterTextFile and AddImage. Each loops over activeWindow pixels and turns the same colour into a scaled alpha plus premultiplied channels before touching the destination. Because the colour is fixed for the whole call, the only per-pixel input on the source side is the coverage byte.

The present loops treat only part of that as fixed. The colour bytes i, j and k, or the single value e, are unpacked before the loop, but the alpha is shifted and masked out of lastVariable again for every covered pixel. Once the alpha is known to be non-zero, l, m and n are each computed with a multiply, an add and a shift. In the single-value methods the same happens to f.

Alpha is reread for a sound reason, which the comment in the first PublishEditor states: coverage scaling overwrites h, so carrying h from one pixel to the next would compound the scaling. That argues for keeping an untouched copy of the alpha, not for extracting it repeatedly. With a copy that the loop never writes, each pixel can start afresh with a plain assignment.

At coverage 255 the scaling branch is skipped, so h is the colour's own alpha and l, m and n depend on nothing but lastVariable. I can therefore work out all four before the loop and reuse them. A partly covered pixel gets its own h and must premultiply again, so that arithmetic moves into the branch for coverage below 255, where it is needed.

Take lastVariable as 0x80C86432, which is alpha 128 with channels 200, 100 and 50. At coverage 255 the present code rereads h as 128 and computes l as (25600 + 255) >> 8 = 100, m as 13055 >> 8 = 50 and n as 6655 >> 8 = 25, on every such pixel. The new code computes 128, 100, 50 and 25 once and copies them. The values entering the blend are the same.

With the same colour at coverage 128, the present code scales h to (16384 + 255) >> 8 = 64 and then gets l = 50, m = 25 and n = 13. The new code starts from 128, enters the partial branch and reaches 64, 50, 25 and 13 by the same expressions. If the next pixel also has coverage 128, it starts from 128 again and not from 64, which would wrongly give 32.

The coverage byte is also indexed more than it needs to be. A fully covered pixel reads timerDisposed[firstCancel + i2] twice, once for the zero test and once for the comparison with 255, and a partial pixel reads it a third time in the multiply. Reading it into a local once removes those repeats and probably some bounds checks. It is safe even if the coverage and destination arrays happen to be the same byte array, because all of those reads already come before anything is written for that pixel.

A lookup table of premultiplied values for all 256 coverage levels would remove the multiplies for partial pixels too. I don't want it here. It would have to be filled on every call, since the colour changes between calls, and on short spans the filling would cost more than the blending. The class comment also says the class holds no fields, and keeping a table between calls would give that up. Four byte locals capture the common case at almost no cost.

A transparent colour needs some care. If the alpha is 0, no pixel can change, so returning before the loop is tempting. But the present loop still indexes the coverage array for every pixel, so a coverage array that is too short throws today even for a transparent colour. An early return would hide that. I keep the loop and the h != 0 test, so behaviour there is unchanged.

One consequence is that the premultiply for a partial pixel now happens before the zero test and not after it. With alpha 0 and coverage 128, h is 255 >> 8 = 0 and all three products also shift down to 0, after which the test skips the pixel. Nothing is written, as before. This costs three wasted multiplies per partial pixel for a fully transparent colour, a case where the call does nothing useful anyway. Any non-zero alpha with non-zero coverage gives at least (1 + 255) >> 8 = 1, so no visible colour pays that price.

The values computed up front sit outside the unchecked block, so I checked that the casts cannot overflow if the project builds with overflow checking. The alpha is masked with 0xff, and the largest product is 255 * 255 + 255 = 65280, which shifts down to exactly 255. A zero or negative activeWindow now pays for a few multiplies before the loop declines to run, which is harmless and touches no array.

The single-value methods follow the same pattern with different letters: alpha is in bits 8-15 and lands in d, and the premultiplied value is f. For lastVariable 0x80C8 the value is 200 and the alpha 128, so at full coverage f is 100 for every pixel. Both methods now take d and f from values prepared before the loop, and recompute them only when coverage is below 255.

Several comments become false and have to change with the code. The RegisterNetwork, UnregisterTextFile and AddImage summaries all say the alpha is reread for each pixel, and so does a comment inside each PublishEditor loop. The class summary describes one recipe for every override, with premultiplying after the second skip, so it needs a sentence on how the packed-colour overloads differ. Signatures stay as they are, so the renderer table that creates an IconAttribute and puts it in slot 5 needs nothing.

A test should compare the five methods with a plain per-pixel reference that uses the present arithmetic, and require equal bytes. The coverage run should mix 0, 1, 128, 254 and 255, with a full pixel directly after a partial one and two partial pixels in a row, so that a value leaking from one pixel to the next is caught. Colours should include alphas 0, 1, 128 and 255, and the offsets should be non-zero. Any speed gain should be measured on a target device, with a long fully covered span and a glyph-like span taken separately, since only the first avoids the source multiplies altogether.

@@ -38,6 +38,8 @@
     /// Holds no fields, and every override follows the same per-pixel recipe. It skips a pixel
     /// whose coverage byte is 0 and scales the source alpha by coverage unless coverage is 255. It
     /// skips again if the scaled alpha is 0, then premultiplies both sides, blends and writes back.
+    /// The packed-colour overloads premultiply the source before that second skip, once per call
+    /// for coverage 255 and again only for a partly covered pixel.
     /// Arithmetic stays in int until the final byte cast. Because + binds tighter than &gt;&gt;, x
     /// * y + 255 &gt;&gt; 8 is (x * y + 255) &gt;&gt; 8, an approximate division by 255 that keeps
     /// 0 at 0 and 255 * 255 at 255.
@@ -130,6 +132,12 @@
             byte i = (byte)(lastVariable >> 16 & 0xff);
             byte j = (byte)(lastVariable >> 8 & 0xff);
             byte k = (byte)(lastVariable & 0xff);
+            // At coverage 255 the source alpha and the premultiplied colours do not vary either,
+            // so they are also worked out once here.
+            byte fullH = (byte)(lastVariable >> 24 & 0xff);
+            byte fullL = (byte)(i * fullH + 255 >> 8);
+            byte fullM = (byte)(j * fullH + 255 >> 8);
+            byte fullN = (byte)(k * fullH + 255 >> 8);
             // unchecked makes the byte casts truncate whatever the project's overflow-checking
             // setting is.
             unchecked
@@ -137,22 +145,25 @@
                 byte l, m, n;
                 for (int i2 = 0; i2 < activeWindow; i2++)
                 {
-                    if (timerDisposed[firstCancel + i2] != 0)
-                    {
-                        // Alpha is reread from the colour on every pixel because the coverage
-                        // scaling overwrites h. Reading it once would compound the scaling from
-                        // pixel to pixel.
-                        h = (byte)(lastVariable >> 24 & 0xff);
-                        if (timerDisposed[firstCancel + i2] < 255)
-                        {
-                            h = (byte)(h * timerDisposed[firstCancel + i2] + 255 >> 8);
-                        }
-
-                        if (h != 0)
-                        {
+                    byte coverage = timerDisposed[firstCancel + i2];
+                    if (coverage != 0)
+                    {
+                        // Every pixel starts from the full-coverage values. Carrying h over from
+                        // the previous pixel would compound the scaling.
+                        h = fullH;
+                        l = fullL;
+                        m = fullM;
+                        n = fullN;
+                        if (coverage < 255)
+                        {
+                            h = (byte)(h * coverage + 255 >> 8);
                             l = (byte)(i * h + 255 >> 8);
                             m = (byte)(j * h + 255 >> 8);
                             n = (byte)(k * h + 255 >> 8);
+                        }
+
+                        if (h != 0)
+                        {
                             a = (byte)(activeContainer[categoryInitialized + i2] >> 24 & 0xff);
                             b = (byte)(activeContainer[categoryInitialized + i2] >> 16 & 0xff);
                             c = (byte)(activeContainer[categoryInitialized + i2] >> 8 & 0xff);
@@ -238,26 +249,33 @@
             byte i = (byte)(lastVariable >> 16 & 0xff);
             byte j = (byte)(lastVariable >> 8 & 0xff);
             byte k = (byte)(lastVariable & 0xff);
+            // As in the packed-colour int overload, the coverage 255 values are computed once.
+            byte fullH = (byte)(lastVariable >> 24 & 0xff);
+            byte fullL = (byte)(i * fullH + 255 >> 8);
+            byte fullM = (byte)(j * fullH + 255 >> 8);
+            byte fullN = (byte)(k * fullH + 255 >> 8);
             unchecked
             {
                 byte l, m, n;
                 for (int i2 = 0; i2 < activeWindow; i2++)
                 {
-                    if (timerDisposed[firstCancel + i2] != 0)
-                    {
-                        // As in the packed-colour int overload, alpha is restored from the colour
-                        // for each pixel before coverage scales it.
-                        h = (byte)(lastVariable >> 24 & 0xff);
-                        if (timerDisposed[firstCancel + i2] < 255)
-                        {
-                            h = (byte)(h * timerDisposed[firstCancel + i2] + 255 >> 8);
-                        }
-
-                        if (h != 0)
-                        {
+                    byte coverage = timerDisposed[firstCancel + i2];
+                    if (coverage != 0)
+                    {
+                        h = fullH;
+                        l = fullL;
+                        m = fullM;
+                        n = fullN;
+                        if (coverage < 255)
+                        {
+                            h = (byte)(h * coverage + 255 >> 8);
                             l = (byte)(i * h + 255 >> 8);
                             m = (byte)(j * h + 255 >> 8);
                             n = (byte)(k * h + 255 >> 8);
+                        }
+
+                        if (h != 0)
+                        {
                             b = activeContainer[categoryInitialized + 4 * i2];
                             c = activeContainer[categoryInitialized + 4 * i2 + 1];
                             d = activeContainer[categoryInitialized + 4 * i2 + 2];
@@ -337,7 +355,7 @@
 
         /// <summary>
         /// Blends a single colour into the three-byte destination, which is treated as opaque. The
-        /// colour bytes are unpacked once from lastVariable, and alpha is reread per pixel and
+        /// colour bytes and alpha are unpacked once from lastVariable, and each pixel's alpha is
         /// scaled by timerDisposed[firstCancel + i2]. The result goes to categoryInitialized + 3 *
         /// i2.
         /// </summary>
@@ -348,24 +366,33 @@
             byte i = (byte)(lastVariable >> 16 & 0xff);
             byte j = (byte)(lastVariable >> 8 & 0xff);
             byte k = (byte)(lastVariable & 0xff);
+            // Source alpha and premultiplied colours for every pixel with coverage 255.
+            byte fullH = (byte)(lastVariable >> 24 & 0xff);
+            byte fullL = (byte)(i * fullH + 255 >> 8);
+            byte fullM = (byte)(j * fullH + 255 >> 8);
+            byte fullN = (byte)(k * fullH + 255 >> 8);
             unchecked
             {
                 byte l, m, n;
                 for (int i2 = 0; i2 < activeWindow; i2++)
                 {
-                    if (timerDisposed[firstCancel + i2] != 0)
-                    {
-                        h = (byte)(lastVariable >> 24 & 0xff);
-                        if (timerDisposed[firstCancel + i2] < 255)
-                        {
-                            h = (byte)(h * timerDisposed[firstCancel + i2] + 255 >> 8);
-                        }
-
-                        if (h != 0)
-                        {
+                    byte coverage = timerDisposed[firstCancel + i2];
+                    if (coverage != 0)
+                    {
+                        h = fullH;
+                        l = fullL;
+                        m = fullM;
+                        n = fullN;
+                        if (coverage < 255)
+                        {
+                            h = (byte)(h * coverage + 255 >> 8);
                             l = (byte)(i * h + 255 >> 8);
                             m = (byte)(j * h + 255 >> 8);
                             n = (byte)(k * h + 255 >> 8);
+                        }
+
+                        if (h != 0)
+                        {
                             b = activeContainer[categoryInitialized + 3 * i2];
                             c = activeContainer[categoryInitialized + 3 * i2 + 1];
                             d = activeContainer[categoryInitialized + 3 * i2 + 2];
@@ -428,29 +455,34 @@
 
         /// <summary>
         /// Blends a single value into the one-byte destination. The value is the low byte of
-        /// lastVariable and its alpha is bits 8-15, reread per pixel before coverage from
+        /// lastVariable and its alpha is bits 8-15, read once per call. Per-pixel coverage from
         /// timerDisposed[firstCancel + i] scales it. Higher bits are not used.
         /// </summary>
         internal override void UnregisterTextFile(byte[] activeContainer, int categoryInitialized, int activeWindow, int lastVariable, byte[] timerDisposed, int firstCancel)
         {
             byte a = 255, b, c, d;
             byte e = (byte)(lastVariable & 0xff);
+            // Source alpha and premultiplied value for every pixel with coverage 255.
+            byte fullD = (byte)(lastVariable >> 8 & 0xff);
+            byte fullF = (byte)(e * fullD + 255 >> 8);
             unchecked
             {
                 byte f;
                 for (int i = 0; i < activeWindow; i++)
                 {
-                    if (timerDisposed[firstCancel + i] != 0)
-                    {
-                        d = (byte)(lastVariable >> 8 & 0xff);
-                        if (timerDisposed[firstCancel + i] < 255)
-                        {
-                            d = (byte)(d * timerDisposed[firstCancel + i] + 255 >> 8);
+                    byte coverage = timerDisposed[firstCancel + i];
+                    if (coverage != 0)
+                    {
+                        d = fullD;
+                        f = fullF;
+                        if (coverage < 255)
+                        {
+                            d = (byte)(d * coverage + 255 >> 8);
+                            f = (byte)(e * d + 255 >> 8);
                         }
 
                         if (d != 0)
                         {
-                            f = (byte)(e * d + 255 >> 8);
                             b = activeContainer[categoryInitialized + i];
                             c = (byte)(b * a + 255 >> 8);
                             byte invSrcA = (byte)(255 - a);
@@ -505,29 +537,34 @@
 
         /// <summary>
         /// Blends a single value into the two-byte destination. The value is the low byte of
-        /// lastVariable and its alpha is bits 8-15, reread for each pixel before coverage scales
-        /// it.
+        /// lastVariable and its alpha is bits 8-15, read once per call and scaled by each pixel's
+        /// coverage.
         /// </summary>
         internal override void AddImage(byte[] activeContainer, int categoryInitialized, int activeWindow, int lastVariable, byte[] timerDisposed, int firstCancel)
         {
             byte a, b, c, d;
             byte e = (byte)(lastVariable & 0xff);
+            // Source alpha and premultiplied value for every pixel with coverage 255.
+            byte fullD = (byte)(lastVariable >> 8 & 0xff);
+            byte fullF = (byte)(e * fullD + 255 >> 8);
             unchecked
             {
                 byte f;
                 for (int i = 0; i < activeWindow; i++)
                 {
-                    if (timerDisposed[firstCancel + i] != 0)
-                    {
-                        d = (byte)(lastVariable >> 8 & 0xff);
-                        if (timerDisposed[firstCancel + i] < 255)
-                        {
-                            d = (byte)(d * timerDisposed[firstCancel + i] + 255 >> 8);
+                    byte coverage = timerDisposed[firstCancel + i];
+                    if (coverage != 0)
+                    {
+                        d = fullD;
+                        f = fullF;
+                        if (coverage < 255)
+                        {
+                            d = (byte)(d * coverage + 255 >> 8);
+                            f = (byte)(e * d + 255 >> 8);
                         }
 
                         if (d != 0)
                         {
-                            f = (byte)(e * d + 255 >> 8);
                             b = activeContainer[categoryInitialized + 2 * i];
                             a = activeContainer[categoryInitialized + 2 * i + 1];
                             c = (byte)(b * a + 255 >> 8);
